Print, Print Preview and Quick Find only work for a SyntaxEditorTextControl. In any other context they are disabled, and they are hidden when the active text control is of another type. This happens even if another handler further down the chain could serve the action, because that handler is never asked. Let these three actions give way to the next handler whenever the active text control is not a SyntaxEditorTextControl, both for availability and for execution. Where no other handler is available either, the menu items should look as they do today.

All three handlers receive nextUpdate and nextExecute, and none of them uses either. Each Update reads TEXT_CONTROL from the context, sets presentation.Visible to true for a null control or a SyntaxEditorTextControl, and returns true only for a SyntaxEditorTextControl. The answer for every other context is therefore final. A different handler for Print or Quick Find, for instance one for another kind of text control, gets no chance to say that it is available.

Take a text control of another type, with a next handler whose update returns true. Under the present lines Visible becomes false, Update returns false, and the next handler is not consulted. Under the new lines nextUpdate runs first, its true is returned, and Visible stays as that handler left it. Now take a null text control with a next handler that returns false. The present lines give Visible true and a result of false, and the new lines give exactly the same, because the old visibility expression still runs after the next handler declines.

The order inside the rule matters. A SyntaxEditorTextControl has to win without asking anyone else, so nextUpdate is called only when the type check fails. When nextUpdate returns true I leave the presentation alone, since the handler that will do the work should decide how the item looks. When it returns false I assign Visible myself, which overrides whatever the declining handler set there. Any other presentation property that such a handler changes before declining would remain changed. I accept that, because restoring properties would mean knowing which ones a handler may touch.

Execution has to follow the same condition, otherwise an item could be enabled on behalf of the next handler and then do nothing. The two print handlers already fetch the control again and check its type, so they only need an else branch that calls nextExecute. Quick Find is different: its Execute shows QuickFindManager without looking at the text control and relies on Update for availability. Once Update can return true for someone else's sake, that reliance is wrong, and Quick Find would open over a control it does not support. It therefore needs the same type check as the print actions.

That has one consequence for direct callers. If something runs Quick Find's Execute without a SyntaxEditorTextControl in the context, it shows QuickFindManager today, and it will reach nextExecute instead. Update already returns false in that situation, so an ordinary menu or shortcut invocation should not get there. Whether any code bypasses Update still has to be checked.

I could add the nextUpdate call to each of the three Update bodies, but they are identical and the rule is becoming subtler. Three copies of an ordering rule are easy to let drift apart. I prefer one small internal static class that holds the rule, with each Update forwarding its arguments to it. A common base class would also work, but it would change the inheritance of public handler types for no further benefit. The dotPeek menu groups take the Print and Print Preview handlers as constructor parameters by type, so those class names and their IExecutableAction interface stay as they are.

I assume that the platform always supplies both delegates, and that at the end of the chain nextUpdate returns false and nextExecute does nothing. That is probably how the action manager behaves, but it is worth confirming, because the unchanged look of the menu when nobody else handles the action depends on it.

Tests should pin down the availability rule with a fake nextUpdate. With a SyntaxEditorTextControl, the result is true, Visible is true and the delegate is not called. With another control type, the delegate's true is passed through, and its false gives a hidden, disabled item. With no control, its false gives a visible, disabled item. For Execute, each handler should call nextExecute exactly once when the control is not a SyntaxEditorTextControl, and Quick Find should not show its component in that case.

@@ -1,6 +1,8 @@
 /*
- * Print, Print Preview and Quick Find share one Update rule: visible when there is no text control
- * or a SyntaxEditorTextControl, and enabled only for a SyntaxEditorTextControl. The print actions
+ * Print, Print Preview and Quick Find share one Update rule: visible and enabled for a
+ * SyntaxEditorTextControl, otherwise left to the next handler. If that handler is not available,
+ * they are disabled, and visible only when there is no text control. Execute passes the call to
+ * the next handler under the same condition. For a SyntaxEditorTextControl, the print actions
  * call the editor's print and print preview dialogs. Quick Find shows the QuickFindManager
  * component.
  */
@@ -19,11 +21,7 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
-      // Cases: no text control means visible but disabled; another text control type means hidden;
-      // a SyntaxEditorTextControl means visible and enabled.
-      presentation.Visible = textControl == null || textControl is SyntaxEditorTextControl;
-      return textControl is SyntaxEditorTextControl;
+      return SyntaxEditorActionAvailability.Update(context, presentation, nextUpdate);
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -32,6 +30,8 @@
       var syntaxEditorTextControl = context.GetData(TextControlDataConstants.TEXT_CONTROL) as SyntaxEditorTextControl;
       if (syntaxEditorTextControl != null)
         syntaxEditorTextControl.SyntaxEditor.ShowPrintDialog();
+      else
+        nextExecute();
     }
   }
 
@@ -40,9 +40,7 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
-      presentation.Visible = textControl == null || textControl is SyntaxEditorTextControl;
-      return textControl is SyntaxEditorTextControl;
+      return SyntaxEditorActionAvailability.Update(context, presentation, nextUpdate);
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -50,6 +48,8 @@
       var syntaxEditorTextControl = context.GetData(TextControlDataConstants.TEXT_CONTROL) as SyntaxEditorTextControl;
       if (syntaxEditorTextControl != null)
         syntaxEditorTextControl.SyntaxEditor.ShowPrintPreviewDialog();
+      else
+        nextExecute();
     }
   }
 
@@ -58,15 +58,35 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
-      presentation.Visible = textControl == null || textControl is SyntaxEditorTextControl;
-      return textControl is SyntaxEditorTextControl;
+      return SyntaxEditorActionAvailability.Update(context, presentation, nextUpdate);
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      // Does not use the text control here; availability comes from Update.
-      context.GetComponent<QuickFindManager>().Show();
+      // Update may have enabled the action for the next handler, so the control type is checked here too.
+      if (context.GetData(TextControlDataConstants.TEXT_CONTROL) is SyntaxEditorTextControl)
+        context.GetComponent<QuickFindManager>().Show();
+      else
+        nextExecute();
+    }
+  }
+
+  // The Update rule shared by the actions in this file.
+  internal static class SyntaxEditorActionAvailability
+  {
+    public static bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
+      var isSyntaxEditor = textControl is SyntaxEditorTextControl;
+
+      // An available next handler decides on the presentation itself.
+      if (!isSyntaxEditor && nextUpdate())
+        return true;
+
+      // Cases: no text control means visible but disabled; another text control type means hidden;
+      // a SyntaxEditorTextControl means visible and enabled.
+      presentation.Visible = textControl == null || isSyntaxEditor;
+      return isSyntaxEditor;
     }
   }
 }
